A vendor payment category assignment can only be loaded by its database key. Code that knows the vendor and the payment category, for example after a save is refused because that assignment already exists, has no way to open the existing record through this class.

Let callers load an assignment from its vendor and payment category, with the payment type as an optional third value for pairs that have more than one row. A lookup that matches nothing should fail with the same message as a load by key, and loading by key must keep working as it does now.

The factory that loads an assignment ends in DataPortal.Fetch with vendorPaymentCategoryID, and the method that serves it is DataPortal_Fetch(int criteria). One integer key is therefore all a caller can supply. That suits a screen that already lists the rows with their keys, but not code that starts from a vendor and a payment category.

The gap is most awkward around the duplicate check. CheckInsert takes vendorID and paymentCategoryID, and its summary says it queries the get procedure by those two values instead of by key, throwing a DataPortalException when a row comes back. So the class can tell that an assignment exists, yet the caller who gets that exception has no key for it and cannot go on to open it for editing.

I add a separate factory, GetByAssignment, rather than another overload of the by-key one. Every argument involved is an integer, so a distinct name makes it plain at the call site that the numbers are a vendor and a category and not a key. It performs the same CanGetObject check and throws the same SecurityException text as its neighbour. The alternative of having the duplicate exception carry the key would help only after a failed save, and would change an exception that callers may already handle.

The values have to cross the data portal as a single criteria object, so a small private serializable class, AssignmentCriteria, holds them. Because its type differs from int, DataPortal_Fetch(AssignmentCriteria criteria) can sit next to the existing method, and the portal should pick between them by argument type. The by-key method keeps its signature and body. I accept a few repeated lines for opening the command, since each data method here manages its own connection and I prefer not to disturb the working load path.

The payment type is optional because vendor and category may not always single out a row. Updates probably compare the payment type as well when they look for duplicates, which would let two rows share a vendor and category. With paymentTypeID left out, the procedure gets only the two values and the first returned row is loaded. With it supplied, @p_PaymentTypeID is sent too. I use a nullable integer so that leaving it out is distinct from every number a caller might pass, including 0.

Take vendor 12 and category 4, stored under key 87 with payment type 1. Today a caller must already hold 87, and passing 12 to the by-key factory asks for key 12, which is a different question. With the new factory, GetByAssignment(12, 4) sends 12 and 4 and loads that row, after which VendorPaymentCategoryID reads 87. GetByAssignment(12, 4, 2) also sends payment type 2, finds nothing if type 1 is the only row, and throws a DataPortalException with the VendorPaymentCategoryGet message.

Once a row is read, it goes through Fetch(dr), the routine that already takes a reader, so the object should be filled just as a by-key load fills it and be ready for a later save. This relies on faster.VendorPaymentCategoryGet returning the same columns when it is filtered by vendor and category as when it is filtered by key. I expect it does, since it is one procedure, but the duplicate check needs only a scalar from it, so the column set still has to be checked against the database before this is used.

A test should pin down four things: a lookup by vendor and category yields the same key and field values as a load by key; with two payment types stored for one pair, the third argument selects the right one; an unmatched lookup throws and does not return an empty object; and a by-key load still reaches the integer method. Editing and saving an object obtained through the new factory is worth covering too, because that is the natural next step after a refused duplicate. I also point to the new factory from the CheckInsert summary, where a reader following that refusal will look.

@@ -242,6 +242,17 @@
         { /* Require use of factory methods */ }
 
         /// <summary>
+        /// Lookup values for GetByAssignment; a null PaymentTypeID matches any payment type.
+        /// </summary>
+        [Serializable()]
+        private class AssignmentCriteria
+        {
+            public int VendorID { get; set; }
+            public int PaymentCategoryID { get; set; }
+            public int? PaymentTypeID { get; set; }
+        }
+
+        /// <summary>
         /// Builds an existing object straight from a positioned reader; MarkOld flags it as not new
         /// so a later save is treated as an update. CheckConcurrency uses this to load the current
         /// database row.
@@ -304,6 +315,20 @@
         }
 
         /// <summary>
+        /// Fetches by vendor and payment category for callers that do not know the key. Pass
+        /// paymentTypeID when the pair may have several rows; without it the first returned row is
+        /// loaded. A DataPortalException is thrown when no row matches.
+        /// </summary>
+        public static VendorPaymentCategory GetByAssignment(int vendorID, int paymentCategoryID, int? paymentTypeID = null)
+        {
+            if (!CanGetObject())
+            {
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, typeof(VendorPaymentCategory).Name));
+            }
+            return DataPortal.Fetch<VendorPaymentCategory>(new AssignmentCriteria { VendorID = vendorID, PaymentCategoryID = paymentCategoryID, PaymentTypeID = paymentTypeID });
+        }
+
+        /// <summary>
         /// A new object must pass both the add and the edit check. base.Save then routes to
         /// DataPortal_Insert or DataPortal_Update depending on IsNew, and callers should keep the
         /// returned instance.
@@ -335,6 +360,31 @@
         #endregion
 
         #region Data Access
+        // called to retrieve an assignment by vendor, payment category and optional payment type
+        private void DataPortal_Fetch(AssignmentCriteria criteria)
+        {
+            using (var manager = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                using (var cmd = manager.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.VendorPaymentCategoryGet"))
+                {
+                    cmd.Parameters.Add(manager.CreateParameter("@p_VendorID", criteria.VendorID));
+                    cmd.Parameters.Add(manager.CreateParameter("@p_PaymentCategoryID", criteria.PaymentCategoryID));
+                    if (criteria.PaymentTypeID.HasValue)
+                    {
+                        cmd.Parameters.Add(manager.CreateParameter("@p_PaymentTypeID", criteria.PaymentTypeID.Value));
+                    }
+                    using (var dr = new SafeDataReader(cmd.ExecuteReader()))
+                    {
+                        if (!dr.Read())
+                        {
+                            throw new DataPortalException(ExceptionResources.VendorPaymentCategoryGet, this);
+                        }
+                        Fetch(dr);
+                    }
+                }
+            }
+        }
+
         // called to retrieve an existing VendorPaymentCategory's data
         private void DataPortal_Fetch(int criteria)
         {
@@ -532,7 +582,7 @@
         /// <summary>
         /// Queries the get procedure by vendor and category instead of by key. ExecuteScalar
         /// returns null when no row comes back, so any other result means an assignment exists and
-        /// a DataPortalException is thrown.
+        /// a DataPortalException is thrown. GetByAssignment loads such an existing assignment.
         /// </summary>
         private void CheckInsert(int vendorID, int paymentCategoryID)
         {
